Person deaths and monster deaths each build and send the die event with their own copy of the same code. A change to what the event carries could reach one and miss the other. Keep that in one place, with listeners receiving exactly what they get today.

Both death handlers send the die event the same way. Each creates an SEventCreatureDie_C, sets uidMurderer from Api.GuidCInt(pszMsg.MurdderGuid), and calls FireExecute with EVENT_DIE, the master's event source type and the serial number taken from uid. The only difference is the local name: the person path calls the event pCreature, while the monster path calls it cDie and uses pCreature for the object that receives SetDieFlag. So one name means two things in sibling handlers, and any new field on the event has to be filled in twice.

I move this step into a private method, FireDieEvent, which both handlers call. It takes uid and the message as parameters. It could ask the master for its uid again, but both handlers already hold the value in a local, and reading it afresh after the death command has gone out would be a subtle change in timing for no gain. I leave the death command itself where it is. In the monster path it sits directly before the event, but in the person path the clearing of handle commands comes just ahead of the event, so folding the command in as well would risk reordering those steps.

Order matters most on the monster side, where Restore on the master must still run after the event, so that handlers see the master before it is reset. The call therefore stays ahead of Restore, and Restore stays out of the shared method because the person path does not end with it. The message is still read at the same moment, so a null message reaching the monster path still fails after the death command is sent and before Restore.

Take a monster whose killer's guid converts to 42. Today cDie.uidMurderer is 42 and EVENT_DIE fires once with the serial number from uid; afterwards pDieEvent.uidMurderer is 42 and the same single event fires with the same source type and serial number. A person killed by the same murderer gives 42 both before and after. A test should pin down one EVENT_DIE per death on each path, the murderer id it carries, and that the monster's Restore comes after it.

@@ -208,10 +208,17 @@
 				pHandleCommandManager.clear();
 			}
 			// 发送死亡事件
-			SEventCreatureDie_C pCreature = new SEventCreatureDie_C();
+			this.FireDieEvent(uid, pszMsg);
+		}
+		
+		/// <summary>
+		/// Shared by the person and monster paths; uid is the master's id as the caller read it.
+		/// </summary>
+		private void FireDieEvent(long uid, Entity_Die_SC pszMsg) {
+			SEventCreatureDie_C pDieEvent = new SEventCreatureDie_C();
 			// 凶手id
-			pCreature.uidMurderer = Api.GuidCInt(pszMsg.MurdderGuid);
-			GLib.Common.GHelp.GetEventEngine().FireExecute(((ushort)(EventEngineDef.EngineEvent.EVENT_DIE)), this.m_pMaster.GetEventSourceType(), GLib.Common.UID_DATA.ANALYZEUID_SERIALNO(uid), pCreature);
+			pDieEvent.uidMurderer = Api.GuidCInt(pszMsg.MurdderGuid);
+			GLib.Common.GHelp.GetEventEngine().FireExecute(((ushort)(EventEngineDef.EngineEvent.EVENT_DIE)), this.m_pMaster.GetEventSourceType(), GLib.Common.UID_DATA.ANALYZEUID_SERIALNO(uid), pDieEvent);
 		}
 		
 		/// <summary>
@@ -255,10 +262,7 @@
 			pCreature.SetDieFlag();
 			GLib.Common.GHelp.sendEntityCommand(this.m_pMaster.GetEntityViewID(), ((int)(GLib.Common.DataDef.EntityCmd.ECmdID_Death)), 0, "", null);
 			// 发送死亡事件
-			SEventCreatureDie_C cDie = new SEventCreatureDie_C();
-			// 凶手id
-			cDie.uidMurderer = Api.GuidCInt(pszMsg.MurdderGuid);
-			GLib.Common.GHelp.GetEventEngine().FireExecute(((ushort)(EventEngineDef.EngineEvent.EVENT_DIE)), this.m_pMaster.GetEventSourceType(), GLib.Common.UID_DATA.ANALYZEUID_SERIALNO(uid), cDie);
+			this.FireDieEvent(uid, pszMsg);
 			// Restore runs last, after the die event fires, so event handlers still see the master
 			// before it is reset.
 			this.m_pMaster.Restore();
